A table plot organisation accepts measurements as a whole sequence, but it can only be asked about one measurement at a time whether it suits them. Anyone holding a mixed selection has to sort it by hand before adding, and work out separately what was left over. We want to hand an organisation a mixed selection, have it take the measurements it applies to in one go, and get back the rest to offer to another organisation. Existing organisations and their callers must keep working unchanged.

The interface splits one job across two members of different shape. AddMeasurement takes an IEnumerable of SingleDataPlotMeasurements, while IsApplicable takes a single one and returns a bool. Nothing joins them: AddMeasurement returns void and carries no comment on what happens to a measurement that the organisation does not suit. The header comment says that an organisation is matched to measurements through IsApplicable, yet the matching of a whole selection is left to each caller.

The missing operation is therefore a partition followed by an add. It asks IsApplicable for each measurement, passes the accepted ones on, and returns the others. Returning the leftovers matters as much as adding the right ones, because a second organisation can then be offered exactly what the first one declined. A plain bool or a count would force the caller to run the same test again.

The obvious home would be a new interface member, but that breaks every implementer. TablePlotOrganisation is an abstract class that implements this interface and declares both AddMeasurement and IsApplicable abstract, so a new member would stop it compiling until it grew one too. A body inside the interface itself needs a recent language version and runtime, which I would rather not assume here. The operation needs only those two existing members, so an extension method in the same file and namespace fits: every organisation gets it, and none has to change. It does rely on extension method support, which this project probably has, but that should be confirmed by a build. Changing AddMeasurement to filter silently is no better, since it would alter what present callers get and still tell them nothing about what was dropped.

Take a selection of three measurements, m1, m2 and m3, where IsApplicable returns true for m1 and m3 and false for m2. Today, a caller that passes the selection straight to AddMeasurement hands over all three, and the void return says nothing about m2. With AddApplicableMeasurements, AddMeasurement receives m1 and m3 in that order, and the caller gets a list holding only m2. If IsApplicable returns false for all three, AddMeasurement is not called at all and the returned list holds m1, m2 and m3.

Two details of ordering are deliberate. All the IsApplicable answers are collected before anything is added, so an organisation whose answer might depend on what it already holds judges the whole selection against the same state. It also means that the incoming sequence is walked once and completely before the organisation changes, which is safer if that sequence is lazy or comes from the organisation's own content. The accepted measurements then go in through a single AddMeasurement call, not one call each. TablePlotView subscribes to ColumnAdded and RowAdded, and one call leaves the organisation free to lay out the batch as a whole.

The empty cases follow from this. An empty selection gives an empty list and no call to AddMeasurement, and so does not disturb the organisation. When everything suits, the returned list is empty but never null, so a caller can loop over it or test its Count directly. An exception from IsApplicable leaves the organisation without any of the new measurements, because adding has not begun by then.

The comments should point readers to the new path. The header mentions it next to the matching rule, and AddMeasurement and IsApplicable each get a short summary. A test with a small fake organisation should pin down the mixed case, including the order on both sides, that AddMeasurement is called exactly once, that it is not called when nothing suits, and that every IsApplicable call comes before the add. The signatures of the interface stay as they are, so present implementations and calls compile as before.

@@ -2,7 +2,8 @@
  * Defines how a table plot arranges measurements into rows and columns, and reports changes
  * through events. Every event passes the organisation itself as sender, so a handler knows which
  * organisation raised it. An organisation is matched to measurements through IsApplicable and
- * ranked through GetOrganisationPriority.
+ * ranked through GetOrganisationPriority. A mixed selection of measurements can be handed over
+ * through AddApplicableMeasurements, which returns those the organisation does not suit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         IEnumerable<TablePlotColumn> DataColumns { get; }
         string HeaderColumnCaption { get; }
 
+        /// <summary>
+        /// Meant for measurements already known to suit this organisation. For a mixed selection
+        /// use AddApplicableMeasurements, which asks IsApplicable first.
+        /// </summary>
         void AddMeasurement(IEnumerable<SingleDataPlotMeasurements> measurements);
 
         void RemoveMeasurement(IEnumerable<SingleDataPlotMeasurements> measurements);
@@ -52,8 +57,45 @@
         /// </summary>
         IEnumerable<TablePlotColumn> GetMeasurementColumns(SingleDataPlotMeasurements measurements);
 
+        /// <summary>
+        /// Answers for one measurement. AddApplicableMeasurements asks this for a whole selection
+        /// before it adds any of it.
+        /// </summary>
         bool IsApplicable(SingleDataPlotMeasurements measurements);
 
         int GetOrganisationPriority();
     }
+
+    /// <summary>
+    /// Operations that need only the members of ITablePlotOrganisation, so that every
+    /// organisation offers them without having to implement them.
+    /// </summary>
+    public static class TablePlotOrganisationExtensions
+    {
+        /// <summary>
+        /// Adds the measurements that suit the organisation with a single AddMeasurement call and
+        /// returns the others, so they can be offered to another organisation. Both groups keep
+        /// the given order. AddMeasurement is not called when no measurement suits.
+        /// </summary>
+        public static IList<SingleDataPlotMeasurements> AddApplicableMeasurements(
+            this ITablePlotOrganisation organisation,
+            IEnumerable<SingleDataPlotMeasurements> measurements)
+        {
+            List<SingleDataPlotMeasurements> applicable = new List<SingleDataPlotMeasurements>();
+            List<SingleDataPlotMeasurements> remaining = new List<SingleDataPlotMeasurements>();
+
+            foreach (SingleDataPlotMeasurements measurement in measurements)
+            {
+                if (organisation.IsApplicable(measurement))
+                    applicable.Add(measurement);
+                else
+                    remaining.Add(measurement);
+            }
+
+            if (applicable.Count > 0)
+                organisation.AddMeasurement(applicable);
+
+            return remaining;
+        }
+    }
 }
